The tilt hint on the race controls screen swings back and forth without stopping, so the fully tilted position is gone as soon as it is reached and is hard to read. The preview image should rest briefly at each end of its swing before it turns back. The swing speed, the largest angle and the starting position should stay as they are.

While animateImage is set, each frame moves tilt by dt divided by TiltPeriod, clamps it to the range -1 to +1 and passes tilt times MaxTiltAngle to the current unit's image. When a frame begins with tilt exactly at +1 or -1, reversing is flipped and the same frame already moves away. With a MaxTiltAngle of 20, the full angle is therefore normally on screen for a single frame. That is the pose that teaches the gesture, so it is the one worth holding.

I want a rest of 0.4 seconds at each end. Raising TiltPeriod would only slow the whole swing, and the peak would still last one frame. Easing the motion would linger near the ends, but it would change the speed everywhere and blur what TiltPeriod means. Counting rest time separately leaves the movement between the ends alone. Crossing from one end to the other still takes 1.6 seconds, and a full cycle grows from about 3.2 to about 4 seconds.

Take tilt at 1, reversing false and two frames of 0.25 seconds. Today the first frame flips the direction and gives 0.6875, an angle of 13.75, and the second gives 0.375. With the rest, the first frame counts 0.25 seconds and leaves tilt at 1 and the angle at 20. The second brings the count to 0.5, so the 0.1 seconds beyond the rest move the image to 0.875, an angle of 17.5. Spending that remainder keeps the rest close to 0.4 seconds at uneven frame rates. Away from the ends nothing differs: from 0.5 rising, a frame of 0.1 seconds gives 0.625 in both cases.

I also prefer to set the direction from the end that was reached instead of flipping it. At present a frame with a zero dt at an end flips reversing without moving, and the next frame flips it back and pushes against the clamp. Deriving it from the sign of tilt always points inward, and a zero dt simply adds nothing to the rest. The image must still receive its angle on every resting frame, because the current unit may change in the middle of a rest and its own picture has to take the shared tilt. For that reason I let the movement drop to zero rather than leave the method early.

The counter has to be cleared where tilt and reversing get their starting values, otherwise a visit that ended during a rest would shorten the first rest of the next one. A test should pin down that the angle holds at both ends until more than 0.4 seconds have passed, that the image then moves inward by the leftover time only, and that a zero dt at an end changes nothing. It should also check that a fresh entry starts at 0.5 with a full rest ahead.

@@ -36,7 +36,9 @@
     private float lastTime;
     private bool onlineSaved;
     private App.Automation.LiveRaceControls liveControls;
+    private float tiltHold; //seconds already rested at the current end of the tilt hint
     private const float SlideDuration = 0.3f;
+    private const float TiltHoldDuration = 0.4f;
     private const float MaxTiltAngle = 20f;
     private const float TiltPeriod = 0.8f;
 
@@ -119,6 +121,7 @@
 
         this.reversing = false;
         this.tilt = 0.5f;
+        this.tiltHold = 0f;
         this.lastTime = -1f;
 
         //load from the profile
@@ -198,11 +201,26 @@
     {
         if (this.animateImage)
         {
+            //time that moves the image in this frame
+            float moveTime = dt;
+
+            //at both ends the image rests for a moment, so the full tilt can be read
+            if (this.tilt == +1 || this.tilt == -1)
+            {
+                this.tiltHold += dt;
+
+                //only the time left over after the rest moves the image
+                moveTime = Mathf.Max(0f, this.tiltHold - StateGameMobileRaceControls.TiltHoldDuration);
+                if (moveTime > 0f)
+                {
+                    //the rest is over, move away from the end that was reached
+                    this.tiltHold = 0f;
+                    this.reversing = this.tilt > 0f;
+                }
+            }
+
             //how fast the image turn around (in seconds)
-            if (this.tilt == +1 || this.tilt == -1)
-                this.reversing = !reversing;
-
-            float next = this.tilt + (dt / StateGameMobileRaceControls.TiltPeriod) * (this.reversing ? -1 : +1);
+            float next = this.tilt + (moveTime / StateGameMobileRaceControls.TiltPeriod) * (this.reversing ? -1 : +1);
             this.tilt = Mathf.Clamp(next, -1, +1);
             this.CurrentSwipeUnit.Image.a(this.tilt * StateGameMobileRaceControls.MaxTiltAngle, true);
         }
